In the tax plan dialog, taxes can only be included or left out one check box at a time. Where many taxes are defined, building a plan that holds all of them, or emptying a plan to start over, means clicking every row and scrolling through the list to be sure none was missed. Please offer a "Select All" and a "Clear All" button with the tax list. The plan and the summary text must end up as if the boxes had been clicked by hand. Both buttons should be unavailable when no taxes are defined.

The dialog gives each defined tax its own check box, and that box is the only way to change whether the tax belongs to the plan. A click raises a handler, which finishes by calling UpdateLabel so the summary follows the selection. That is fine for two or three taxes. For a longer list it is tedious, because the boxes sit in a panel of limited height and the user has to work through all of them, one click each, with nothing that acts on the list as a whole.

The two cases that hurt are the extremes: a plan that should contain everything, and a plan that should be emptied before a different set is picked. Both are a single intention, so each deserves a single action. I add two buttons, btnSelectAll and btnClearAll, directly below the list, and both call one small method, SetAllTaxes, with true or false.

The main design question is whether SetAllTaxes should write the plan's TaxIds itself or go through the check boxes. Writing the list directly looks shorter, but I would then have to bring the boxes into line, and setting Checked raises their handler anyway, so two pieces of code would be changing the same list. Setting Checked and letting TaxCheck_CheckedChanged do its usual work keeps one writer, and the outcome is the same as clicking by hand because it is the same route.

It also settles the partly ticked case. CheckBox raises CheckedChanged only when the value really changes, so a box that already has the wanted state is passed over silently. Take three taxes with IDs 1, 2 and 3, and a plan that holds only 2. Today the user has to click two boxes, the first and the third. With Select All, the loop sets box 1, finds box 2 already ticked and unaffected, and sets box 3. The handler runs twice, exactly as it would for the two clicks, and 2 is not handled a second time.

Order matters a little, because the summary is a list of terms and newly ticked taxes probably join it in the order in which they are ticked. I therefore walk _taxes by index and look each box up by its ID, instead of enumerating the dictionary, whose enumeration order is not something to rely on. In the example the IDs arrive as 1 and then 3, following the list on screen. From an empty plan, Select All takes them as 1, 2, 3.

The cost of this route is that UpdateLabel runs once for each box that changes, not once for the whole action. With 3 unticked taxes that is 3 rebuilds of a short text. I considered a flag that holds the rebuild back until the loop is done, but it would add state that the ordinary click handler has to respect, and the saving is small for the number of taxes a plan is likely to choose from. Each intermediate text is also a correct description of the selection at that moment, so nothing wrong is ever shown.

When no taxes are defined, the list holds only its placeholder label and there is nothing to act on. SetAllTaxes would simply loop zero times, but a live button that does nothing is confusing. I let both buttons start disabled and enable them in AddBindings at the point where the placeholder is removed, since that branch is the one that goes on to create check boxes. With zero taxes they stay grey, and with one or more they are available.

I do not go further and disable Select All once everything is ticked, or Clear All once nothing is. Disabling a button that has just been pressed moves the keyboard focus elsewhere, which is awkward for someone using the keyboard, and pressing either button a second time is harmless because no box changes state.

The buttons need room. The panel starts at 19 and is 124 high, so it ends at 143. I shorten it to 95, which makes it end at 114, and put the buttons at 120 with the usual height of 23, so they end at 143 as well and the group needs no more space than before. Both are anchored to the bottom left, so they should stay under the list when the dialog is resized. Select All is at 6, in line with the panel, and Clear All at 85, which leaves a gap of 4 between them.

Shortening the panel has one consequence that is easy to overlook. The table inside it is given a height of 114, which fits in 124 but not in 95. Left alone, it would probably make the panel show a scroll bar even when there are only one or two taxes. I bring the table down to 85, which keeps the same margin of 10 to the panel's height. An alternative is to enlarge the whole dialog by 29, but that touches its minimum size and several positions for little gain.

Existing callers are unaffected. TaxList opens the dialog through ShowTaxPlanAdd and ShowTaxPlanEdit, and both keep their signatures and the taxesChanged flag. That flag probably depends on the state of the check boxes, which the buttons change through the same property as a click does, so a bulk change should be reported in the same way. No existing control is renamed either, which matters to the client tests that drive this form by its name.

A test should open a plan holding one of three taxes, press Select All, and check that all three boxes are ticked and that TaxIds holds each ID once. It should then press Clear All and expect no ticked box and an empty TaxIds. A second case should press Select All twice and find no duplicates. A third should open the dialog with an empty tax collection and find both buttons disabled. It is also worth checking by eye that a short list shows no scroll bar at the default size.

@@ -49,6 +49,8 @@
         private XLabel lblNoTaxes;
         private XTableLayoutPanel tblBottom;
         private XPanel panTaxes;
+        private XButton btnSelectAll;
+        private XButton btnClearAll;
 
         /// <summary>
         /// Compares against the snapshot rather than tracking edits, so renaming a plan and then
@@ -102,6 +104,10 @@
                 // The placeholder label occupies row 0; it is removed so each tax check box can
                 // take rows 0 through Count - 1.
                 tblTaxes.Controls.Remove(lblNoTaxes);
+                // Both buttons start disabled and become available only here, where there is at
+                // least one check box for them to act on.
+                btnSelectAll.Enabled = true;
+                btnClearAll.Enabled = true;
                 // With three taxes, RowCount becomes 3, and the loop adds one AutoSize row style
                 // for each of rows 0, 1 and 2.
                 tblTaxes.RowCount = _taxes.Count;
@@ -179,6 +185,31 @@
             }  
 
             UpdateLabel();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllTaxes(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllTaxes(false);
+        }
+
+        /// <summary>
+        /// Sets the check boxes rather than TaxIds itself, so TaxCheck_CheckedChanged stays the
+        /// only place that writes the list. A box already in the wanted state raises no event and
+        /// leaves its tax alone.
+        /// </summary>
+        private void SetAllTaxes(bool include)
+        {
+            // Walks _taxes rather than the dictionary so that newly included taxes are ticked in
+            // the order in which they are listed on the form.
+            for (int i = 0; i < _taxes.Count; i++)
+            {
+                taxCheckBoxes[_taxes[i].ID].Checked = include;
+            }
         }
 
         private void UpdateLabel()
@@ -322,6 +353,8 @@
         {
             this.btnCancel = new XButton();
             this.btnOK = new XButton();
+            this.btnSelectAll = new XButton();
+            this.btnClearAll = new XButton();
             this.lblDescription = new XLabel();
             this.grpTaxes = new XGroupBox();
             this.panTaxes = new XPanel();
@@ -383,6 +416,8 @@
             this.grpTaxes.AutoSize = true;
             this.grpTaxes.AutosizeWidth = true;
             this.grpTaxes.Controls.Add(this.panTaxes);
+            this.grpTaxes.Controls.Add(this.btnSelectAll);
+            this.grpTaxes.Controls.Add(this.btnClearAll);
             this.grpTaxes.Dock = DockStyle.Fill;
             this.grpTaxes.Location = new Point(8, 39);
             this.grpTaxes.Name = "grpTaxes";
@@ -398,8 +433,32 @@
             this.panTaxes.Controls.Add(this.tblTaxes);
             this.panTaxes.Location = new Point(6, 19);
             this.panTaxes.Name = "panTaxes";
-            this.panTaxes.Size = new Size(305, 124);
+            this.panTaxes.Size = new Size(305, 95);
             this.panTaxes.TabIndex = 1;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new Point(6, 120);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Location = new Point(85, 120);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(75, 23);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             // 
             // tblTaxes
             // 
@@ -412,7 +471,7 @@
             this.tblTaxes.Name = "tblTaxes";
             this.tblTaxes.RowCount = 1;
             this.tblTaxes.RowStyles.Add(new RowStyle());
-            this.tblTaxes.Size = new Size(302, 114);
+            this.tblTaxes.Size = new Size(302, 85);
             this.tblTaxes.TabIndex = 0;
             // 
             // lblNoTaxes
